A save slot keeps each squad member's position and facing in two separate lists, and each NPC's position, scale and rotation in three. The only link between the lists is a shared index, so anyone restoring a save must know which lists belong together and which one may run short. I want to ask a save for its squad members and its NPCs as whole entries, in saved order. If the lists have different lengths, only fully recorded entries should come back. The existing fields, constructor and saved contents must stay as they are.

The save record stores transforms as columns. squadPositions and squadForwards describe the same squad members, and enemyPositions, enemyScales and enemyRotations describe the same NPCs. What makes a row out of those columns is the index, and today that rule lives only in the comments above the fields. The constructor assigns each list to its field and does nothing else, so the class that owns the layout offers no way to read one row.

The cost falls on every reader. Quicksave.LoadSquadTransformData sizes its array from squadPositions.Count and then reads squadForwards at the same index, so it has to know the pairing and trust the second list to be long enough. Anything that restores NPCs has to do the same with three lists. Pairing a scale with the wrong list would not even fail to compile, because enemyPositions and enemyScales are both lists of Vector3.

I want the record to return whole entries itself. Two small value types fit: one with position and forward for a squad member, and one with position, scale and rotation for an NPC. Two methods, GetSquadPlacements and GetEnemyPlacements, build arrays of them from the lists. The field names inside the entries follow the list names, so the meaning carries over without a lookup.

The obvious alternative is to replace the five lists with two lists of entries. That would be the cleaner model, but the constructor takes the lists one by one, and Quicksave reads squadPositions and squadForwards directly. It would also change the shape of whatever is written to disk, and existing saves probably depend on that shape. Keeping the columns as the stored form and offering rows as a view over them gets the benefit without touching either.

The choice between methods and properties matters for the same reason. Some serializers write public readable properties along with fields, and I would have to check which one SaveManager uses. A method is never picked up as data, and the nested types add no instance field to the save, so the stored contents stay as they are whatever the serializer does.

I could reuse TransformData, which Quicksave already fills with a position and a forward. I prefer not to: an NPC entry needs a scale and a rotation, and I would have to check whether that type has room for them. Tying the record to a helper type of the loader would also point the dependency the wrong way. Nested types keep the entry shapes next to the lists they describe.

Uneven lists need a decision. Take three squad positions and two forwards. Under the present lines, a reader that loops over the positions gets entries 0 and 1 and then fails at index 2, because squadForwards has no such element. With the new method the count is the smaller of 3 and 2, so the result has two entries, each with its own position and forward, and the third position is left out.

The NPC side works the same way over three lists. With four positions, four scales and three rotations, the method returns three entries, and entry 2 holds the third position, the third scale and the third rotation. Throwing would be the stricter choice, but the constructor accepts such lists without complaint, and losing one placement is milder than failing the whole load. Inventing a forward or a rotation for the missing part would be worse, since the caller could not tell it from saved data. A caller that cares about the loss can compare the array length with squadPositions.Count or enemyPositions.Count.

Order and index must survive. The squad lists follow the order of GameManager.squadMembers, so entry i has to remain member i. Cutting only at the end keeps that true, because nothing in the middle is skipped or moved. Empty lists need no special case: the count is zero and the result is an empty array. A list that is null still fails when its Count is read. I leave that alone, but before the new methods are called on the blank quicksave slot that PauseMenu creates, it has to be checked what that slot holds for the lists.

The timing of the read deserves a word, because the constructor keeps references to the caller's lists. Each call builds its array from the lists as they are at that moment, so a position added later to both squad lists appears in the next call but not in an array already returned. The entries are values, so altering one does not write back to the save. The comment on stored references should say this, since it is where someone would look for the aliasing rule.

Some other comments need to move with the behaviour. The class summary says that nothing here checks or converts the values, which becomes too broad once two methods regroup the lists, so that claim should be limited to the constructor. The notes above the squad and enemy lists should point to the new readers. The constructor summary already warns about swapped arguments, and it is the right place to say that uneven lists are accepted and what follows from that.

Tests should pin the pairing first: distinct values in every list, then a check that each entry carries the values from its own index, with position and scale deliberately different so that a mix-up shows. Next come the uneven cases, with each list in turn as the shortest, and the empty case. A last check should confirm that the lists themselves are unchanged after a call. The constructor keeps its parameters and its assignments, so the existing calls in PauseMenu and the loop in Quicksave compile and behave as they do now.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A plain record of one save slot. Nothing here checks or converts the values.
+/// A plain record of one save slot. The constructor neither checks nor converts the values.
+/// Squad and enemy transforms are stored as parallel lists; GetSquadPlacements and
+/// GetEnemyPlacements read them back as one entry per squad member or NPC.
 /// Quicksave.LoadSquadTransformData walks squadPositions by index and reads squadForwards at the
 /// same index, so squadForwards must hold at least as many entries as squadPositions.
 /// </summary>
@@ -47,7 +49,7 @@
 	/// <summary>
 	/// Filled from Quicksave.SaveTransformData with one entry per member of
 	/// GameManager.squadMembers, in list order; squadForwards[i] is the facing of the member at
-	/// squadPositions[i].
+	/// squadPositions[i]. GetSquadPlacements returns the two already paired.
 	/// </summary>
 	public List<Vector3> squadPositions;
 	public List<Vector3> squadForwards;
@@ -59,6 +61,7 @@
 	/// <summary>
 	/// Quicksave.SaveEnemyTransformData adds to enemyPositions, enemyScales and enemyRotations in
 	/// the same loop, once per NPC, so the three lists run in parallel by index.
+	/// GetEnemyPlacements returns the three already combined.
 	/// </summary>
 	public List<Vector3> enemyPositions;
 	public List<Vector3> enemyScales;
@@ -68,6 +71,8 @@
 	/// Every argument lands in the field of the same name. The list is long and positional:
 	/// swapping two parameters of the same type, such as kills and hits, still compiles and quietly
 	/// stores the wrong values.
+	/// Parallel lists of different lengths are accepted too; GetSquadPlacements and
+	/// GetEnemyPlacements then leave out the entries at the end that are not complete.
 	/// </summary>
 	public SaveFile(string cutsceneDialogueDate, string sceneName, int kills, int hits, float playTime, float questCameraActiveDistance, float footstepLength, int contactDamage,
 		Inventory.SerializableSlot[] inventorySlots, int[] killSwitchIDs, int[] questCameraTriggerIndices, int[] playingTriggerIndices, int[] playingTriggerVolumes, int[] playingTriggerRepeatLimits,
@@ -85,7 +90,8 @@
 		this.footstepLength = footstepLength;
 		this.contactDamage = contactDamage;
 		// Arrays and lists are stored as references, not copied, so a later change to the caller's
-		// collection also shows up in this save.
+		// collection also shows up in this save. The placement arrays are built anew on each call,
+		// so they show the lists as they are at that moment.
 		this.inventorySlots = inventorySlots;
 		this.killSwitchIDs = killSwitchIDs;
 		this.questCameraTriggerIndices = questCameraTriggerIndices;
@@ -116,4 +122,60 @@
 		this.enemyScales = enemyScales;
 		this.enemyRotations = enemyRotations;
 	}
+
+	/// <summary>
+	/// One squad member's saved position and facing.
+	/// </summary>
+	public struct SquadPlacement
+	{
+		public Vector3 position;
+		public Vector3 forward;
+	}
+
+	/// <summary>
+	/// One NPC's saved position, scale and rotation.
+	/// </summary>
+	public struct EnemyPlacement
+	{
+		public Vector3 position;
+		public Vector3 scale;
+		public Quaternion rotation;
+	}
+
+	/// <summary>
+	/// The saved squad in list order, so entry i belongs to the member at squadPositions[i].
+	/// If one list is shorter than the other, the result ends with the shorter one. Compare its
+	/// length with squadPositions.Count to find out whether a member was left out.
+	/// </summary>
+	public SquadPlacement[] GetSquadPlacements()
+	{
+		int count = Mathf.Min(squadPositions.Count, squadForwards.Count);
+		SquadPlacement[] placements = new SquadPlacement[count];
+		for (int i = 0; i < count; i++)
+		{
+			placements[i] = new SquadPlacement { position = squadPositions[i], forward = squadForwards[i] };
+		}
+		return placements;
+	}
+
+	/// <summary>
+	/// The saved NPCs in list order, so entry i belongs to the NPC at enemyPositions[i].
+	/// If the lists differ in length, the result ends with the shortest one. Compare its length
+	/// with enemyPositions.Count to find out whether an NPC was left out.
+	/// </summary>
+	public EnemyPlacement[] GetEnemyPlacements()
+	{
+		int count = Mathf.Min(enemyPositions.Count, Mathf.Min(enemyScales.Count, enemyRotations.Count));
+		EnemyPlacement[] placements = new EnemyPlacement[count];
+		for (int i = 0; i < count; i++)
+		{
+			placements[i] = new EnemyPlacement
+			{
+				position = enemyPositions[i],
+				scale = enemyScales[i],
+				rotation = enemyRotations[i]
+			};
+		}
+		return placements;
+	}
 }
